When an installer class throws during the install phase, nothing undoes what it already did. The rollback step that a real setup runs on failure is never called, and no rollback events are raised. The exception also escapes the host unhandled, so it crashes instead of reporting which installer failed. A script running the host cannot tell a failed run from a usage mistake.

The host should behave like the setup on failure. A failed install should be rolled back, with its rollback events raised, and the run should stop. A failed uninstall should not prevent the remaining installers from being uninstalled. Every failure should be reported with a readable message. Failures should give their own exit code.

Today `Main` loads the assembly, creates every `Installer` type marked with `RunInstaller(true)`, and calls either `Install` or `Uninstall`, with no error handling around them. `Install` runs three steps in a row: it raises `OnBeforeInstall`, calls `installer.Install(state)`, then raises `OnAfterInstall`. After that it does the same for the commit phase. If any step throws, the exception passes through `Main`, and the process ends with an unhandled exception and a stack trace. Anything the installer did before the failure stays in place. The real setup does not behave like that. When the install custom action fails, it runs the rollback custom action with the same saved state. The host claims to do "the setup's part", so this is a real gap in what it simulates.

Here is one example. An installer's `Install` override copies some files and then throws `InvalidOperationException("disk full")`. Today the files stay on disk, `OnAfterInstall` is not raised, and `Rollback` is never called. No "installed." line is printed, any later installer types are skipped silently, and the process exit code is whatever the runtime uses for an unhandled crash. After the change, the host raises `OnBeforeRollback`, calls `installer.Rollback(state)`, and raises `OnAfterRollback`. Then `Main` prints the type name followed by " failed to install: InvalidOperationException: disk full" and returns 2.

I put the try block around only the install phase: the before-install event, the install itself, and the after-install event. This mirrors how the setup treats these phases. Rollback undoes an install that did not finish. Once the install has succeeded and commit starts, rollback no longer applies. So a commit failure is still reported by `Main` with exit code 2, but nothing is rolled back. Putting the commit inside the same try block would look tidy, but it would roll back an install the setup considers complete, so I do not do it.

Rollback gets its own method. It raises the two rollback events around `installer.Rollback(state)`, using the existing `Raise` helper. `OnBeforeRollback` and `OnAfterRollback` are protected, like the other event methods, so the current `NonPublic` lookup finds them. One edge case matters here. If the install fails very early, the saved state may hold little or nothing, and the base `Rollback` may throw for that reason. A rollback failure must not hide the failure that caused it. So the rollback method catches its own exception and prints a line naming the type, and then `Install` rethrows the original install exception with a bare `throw`, which keeps its stack. I make the method private, because swallowing exceptions is only right in that specific call path.

For install and uninstall I chose different behaviour after a failure, on purpose. A failed install aborts the setup, so `Main` returns 2 straight away and does not install later types on top of a broken one. A failed uninstall should not leave the other installers behind. So `Main` records exit code 2, prints the failure, skips the "uninstalled." line for that type, and moves on to the next one. Usage errors keep exit code 1, which means a script can tell the two kinds of failure apart. A clean run still returns 0.

Reporting has one detail to handle. `Raise` calls the event methods through `MethodInfo.Invoke`, and that wraps whatever an event handler throws in a `TargetInvocationException`. Printing that message would show only "Exception has been thrown by the target of an invocation." So a small helper walks down through `TargetInvocationException` layers to the inner exception, and prints its type name and message. Exceptions from `installer.Install`, `Commit`, and `Uninstall` are not wrapped, because those are direct calls, so the helper leaves them unchanged. I unwrap only when reporting, not inside `Raise`, because rethrowing the inner exception there would lose its stack. The catch clauses do not care which type arrives.

The class summary comment describes what the host does, so I extend it to state the exit code and the rollback behaviour. I also extend the summary of `Install` to say that rollback runs when the install action fails and that commit runs only after a successful install. The usage line does not change, and neither does the parameter parsing.

Tests should check the following. First, an installer whose `Install` throws causes exactly one call to `Rollback` with the same state dictionary, both rollback events are raised, commit is never reached, and the exit code is 2. Second, an installer whose `Rollback` also throws still leads to the original install exception being reported. Third, an exception thrown from a `BeforeInstall` handler is reported by its own message, not by the reflection wrapper's message. Fourth, when two installer types are uninstalled and the first one throws, the second is still uninstalled. Fifth, a clean install or uninstall still prints the same lines as before and returns 0.

@@ -11,6 +11,8 @@
     /// passes no custom parameters and raises no install events, so this sets Context from the
     /// command line and raises the events around each phase, in the order the setup runs them.
     /// Usage: SetupExample.exe [/u] [/TARGETDIR=dir/] [/CBREADME=1] [/CBRUNZOOM=1] Installer.dll
+    /// A failed install is rolled back and stops the run; a failed uninstall is reported and the
+    /// remaining installers are still uninstalled. Either failure makes the exit code 2.
     /// </summary>
     public static class Program
     {
@@ -35,6 +37,7 @@
                 return 1;
             }
 
+            int result = 0;
             foreach (Type type in Assembly.LoadFrom(assemblyPath).GetTypes())
             {
                 RunInstallerAttribute run = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
@@ -42,28 +45,67 @@
                 {
                     Installer installer = (Installer)Activator.CreateInstance(type);
                     installer.Context = context;
-                    if (uninstall)
-                        Uninstall(installer);
-                    else
-                        Install(installer);
+                    try
+                    {
+                        if (uninstall)
+                            Uninstall(installer);
+                        else
+                            Install(installer);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(type.FullName + (uninstall ? " failed to uninstall: " : " failed to install: ") + Describe(e));
+                        if (!uninstall)
+                            return 2;
+                        result = 2;
+                        continue;
+                    }
                     Console.WriteLine(type.FullName + (uninstall ? " uninstalled." : " installed."));
                 }
             }
-            return 0;
+            return result;
         }
 
         /// <summary>
-        /// The install custom action, then the commit custom action.
+        /// The install custom action, then the commit custom action. If the install custom action
+        /// fails, the rollback custom action runs and the failure is rethrown; commit runs only
+        /// after a successful install.
         /// </summary>
         public static void Install(Installer installer)
         {
             IDictionary state = new Hashtable();
-            Raise(installer, "OnBeforeInstall", state);
-            installer.Install(state);
-            Raise(installer, "OnAfterInstall", state);
+            try
+            {
+                Raise(installer, "OnBeforeInstall", state);
+                installer.Install(state);
+                Raise(installer, "OnAfterInstall", state);
+            }
+            catch (Exception)
+            {
+                Rollback(installer, state);
+                throw;
+            }
             Raise(installer, "OnCommitting", state);
             installer.Commit(state);
             Raise(installer, "OnCommitted", state);
+        }
+
+        /// <summary>
+        /// The rollback custom action, run when the install custom action fails. A failure while
+        /// rolling back is reported but does not replace the install failure.
+        /// </summary>
+        private static void Rollback(Installer installer, IDictionary state)
+        {
+            try
+            {
+                Raise(installer, "OnBeforeRollback", state);
+                installer.Rollback(state);
+                Raise(installer, "OnAfterRollback", state);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Rollback of " + installer.GetType().FullName + " failed: " + Describe(e));
+            }
         }
 
         /// <summary>
@@ -81,5 +123,12 @@
         {
             typeof(Installer).GetMethod(eventMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { state });
         }
+
+        private static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
+        }
     }
 }
